Pressing abort while a cut chain is still running does nothing today. The request is dropped without any feedback, and once the chain finishes the game carries on as if the player had never asked to stop, so they have to press abort a second time. An abort pressed during a cut should be remembered and take effect as soon as the chain ends. It should end the game exactly as an abort during normal play does: no cuts left, so no end bonus. It should also count as an abort and not as a quit request.

GameAbort looks only at itsPhase. During RUN it switches to END, zeroes itsCutRemain, updates the remain display, pushes itsGameBusyTime to at least half a second ahead and starts GameEndSequence. During END it returns true, which the master controller treats as a quit request. Every other phase falls through and returns false, and the doc comment says outright that calls during CUT do nothing. CUT is the phase set by CellPeriod status 0 when a cut begins. It lasts until status 2 closes the chain and, unless the game is ending, puts the phase back to RUN. An abort pressed in that window is lost, which is the gap I want to close.

I can't simply run the RUN branch during CUT as well. The chain is still reporting. Status 1 calls CellTest, which can add cuts back through the fade bonus and can set itsGameEndFlag. Status 2 then either starts GameEndSequence itself or reopens input by clearing the field guard. Ending the game in the middle of that would start the end coroutine while status 2 is still to come. Status 2 would then either start the coroutine a second time or flip the phase back to RUN under an ended game. So the abort has to wait for the chain to close, and the one place that knows that is status 2.

My plan is to keep a pending flag next to the other serialized member data. GameAbort gets a CUT branch that only raises the flag and still returns false, so a press during a cut is never mistaken for a quit request. At the top of status 2, if the flag is set, I clear it, force itsCutRemain to 0 and refresh the display. The existing code then does the rest. The `itsCutRemain < 1` test sets itsGameEndFlag. The low-cut warning is skipped because its `0 < itsCutRemain` condition fails. The END branch raises itsGameBusyTime to at least Time.time + 0.5 and starts GameEndSequence, which passes the zero cut count to the score manager. That is the same outcome as an abort during RUN, reached through the path the chain already takes when it runs out of cuts.

Forcing the count at status 2, not when the abort is pressed, matters because a fade during the chain can still add cuts after the press. Say the player has 12 cuts and presses abort mid-chain, and the chain then fades 9 cells. Today CellTest adds floor(√9) = 3 cuts, the display shows 15, status 2 reopens input and the game just carries on. With the change, the fade still scores its 81 points and still pushes itsGameBusyTime 1.5 s ahead. But status 2 then sets the count to 0, ends the game, and the end sequence waits out the fade before calling GameEnd with 0. In the simpler case of 5 cuts and no fade, the press is dropped today. With the change, the game ends at the close of that chain with no end bonus.

The flag must not outlive its game. Status 2 clears it every time it applies it, so in normal flow it never carries over. I also reset it in GameStart next to itsGameEndFlag, so a new game can never start with a stale abort queued. Pressing abort several times during one chain just sets the flag again and has no further effect. Once status 2 has moved the phase to END, a further press hits the existing END branch and returns true as before. In STANDBY and INIT the method still does nothing and returns false.

The doc comment on GameAbort becomes false, so I rewrite its last sentence to say that a call during CUT is remembered and ends the game with 0 cuts once the chain finishes. The CellPeriod summary still holds, because status 2 still either ends the game or reopens input. I don't touch GameEndSequence, CellTest or the master controller's handling of the return value.

A test should pin down a few things. An abort during CUT returns false and leaves the phase at CUT. After status 2 the phase is END, the cut count is 0, and GameEndSequence runs exactly once. A chain that fades cells after the abort still ends with 0 cuts. A game started after such an abort comes up in RUN with 20 cuts and no abort pending. An abort during RUN and a quit request during END behave as they do today.

@@ -26,6 +26,7 @@
 	[ SerializeField ] private float itsGameBusyTime = 0.0f;
 	[ SerializeField ] private bool itsGameEndFlag = false;
 	[ SerializeField ] private enumFieldPhase itsPhase = enumFieldPhase.INIT;
+	[ SerializeField ] private bool itsAbortPending = false;
 	private System.Action itsGameEndSignal;
 
 	// ==========
@@ -87,6 +88,7 @@
 		}
 		itsGameBusyTime = 0.0f;
 		itsGameEndFlag = false;
+		itsAbortPending = false;
 		itsFieldGuard.SetActive(false);
 		// Each game starts with 20 cuts.
 		itsCutRemain = 20;
@@ -109,7 +111,13 @@
                 itsRemainDisplay.SetValue(itsCutRemain);
                 break;
 		case 1: CellTest(); break;
-		case 2: if(itsCutRemain < 1) {
+		case 2: if(itsAbortPending) {
+					// An abort asked for during the chain takes effect now, like an abort in RUN.
+					itsAbortPending = false;
+					itsCutRemain = 0;
+					itsRemainDisplay.SetValue(itsCutRemain);
+				}
+				if(itsCutRemain < 1) {
 					itsGameEndFlag = true;
 				}
                 if (itsCutRemain <= 3 && 0 < itsCutRemain) {
@@ -190,7 +198,8 @@
 	/// <summary>
 	/// The first call during RUN ends the game with 0 cuts left, so there is no end bonus. It
 	/// returns true only when the game is already in END, which the caller treats as a quit
-	/// request. Calls during CUT do nothing.
+	/// request. A call during CUT is remembered and ends the game with 0 cuts left once the
+	/// current chain finishes.
 	/// </summary>
 	public bool GameAbort() {
 		bool theRequest = false;
@@ -201,6 +210,9 @@
 			itsGameBusyTime = Mathf.Max(itsGameBusyTime, Time.time + 0.5f);
 			StartCoroutine("GameEndSequence");
 		}
+		else if(itsPhase == enumFieldPhase.CUT) {
+			itsAbortPending = true;
+		}
 		else if(itsPhase == enumFieldPhase.END) {
 			theRequest = true;
 		}
